A profile's account is pieced together from Preferences, Local State and the old username setting, but nothing checks that these sources agree or says which one was used. When Local State still describes a different account from the one Preferences records, its consent flag can alone make sync read as likely on, and its display name can be shown for the wrong account. A profile whose Preferences has no account id is also never matched against account_info, even when Local State kept the account's gaia id. The report should state where the address came from, flag disagreements, and never apply one account's flags to another.

Today BuildProfile settles the account in one pass. It takes the id from google.services.account_id or user_account_id and, only when that id is present, looks it up in account_info through FindAccount to get an email and full name. The address is then the account_info email, else Local State's user_name, else google.services.username, and the name is the account_info full name, else Local State's gaia_name. SignedIn depends only on an address being found. None of this is written to SyncEvidence, so the report cannot say whether an address came from the current Preferences or from an older record.

The first weakness is the mixing. Local State's entry records the account the profile had when it was last opened, while Preferences records its own. If the two differ, for example after the account was switched, the address comes from account_info but IsConsentedPrimaryAccount still comes from Local State. In the Chrome branch a single true flag is enough, so primary == true produces likely_on, or likely_paused, for an account that Local State was never describing. For the same reason, when account_info has no full_name, gaia_name from Local State is shown next to an address it does not belong to.

The second weakness is the lookup. FindAccount runs only when Preferences names an account id. Chrome keeps a gaia_id in each info_cache entry, and TryParseLocalState does not read it. So a Preferences file that has account_info entries but no account_id never gets its email or full name used, even though Local State supplies the key that would find them.

I will add an optional GaiaId as the last parameter of ProfileEntry. Because it comes last and defaults to null, every existing positional or named construction still compiles and means what it meant before, including the folder-only entries that AddBrowser creates from a directory name. TryParseLocalState will read "gaia_id" with Str, the same way it reads the other fields, and leave it raw. BuildProfile already trims it with Blank when it is used.

In BuildProfile the lookup key becomes account ?? Blank(entry.GaiaId). The Local State id only serves to find the account_info entry. It is not proof of sign-in, and SignedIn still depends only on an address, as the existing comment states. Another option was to treat a Local State gaia id with no address as signed in, but that would change what SignedIn means, and nothing in this file asks for that.

Agreement is defined narrowly. AccountEmail falls back to stateEmail whenever the account_info email is missing, so a real disagreement can only happen when the account_info email exists and differs, ignoring case, from Local State's user_name. That gives stateAgrees = gaia is null || stateEmail is null || gaia.Equals(stateEmail, OrdinalIgnoreCase). When stateAgrees is false, the Local State gaia_name is not used as the account name, and IsConsentedPrimaryAccount is treated as unknown rather than true or false. I chose unknown over keeping the flag because the reader's existing rule is that uncertainty must never look like a decision. The address priority does not change. Preferences stays authoritative, and Local State only loses its claims about the account when it is describing a different one.

The migrated check currently accepts the syncing_gaia_id_migrated_to_signed_in value when no account id is recorded or when it equals account. It will compare against the same lookup key instead. When Preferences has an id, lookup equals account and the result is unchanged. When Preferences has none and Local State kept a gaia id, a migrated id from a different account no longer counts as "was syncing".

The provenance goes into SyncEvidence through a new private helper, AddAccountEvidence. It is called right after the evidence list is taken, so it comes before every state-specific line. It adds nothing when there is no address, which leaves the not_signed_in evidence as it is now. Otherwise it adds one source line: account_info (noting when the Local State gaia_id found it), Local State user_name, or google.services.username. It then adds a line for each disagreement. One covers an account id with no addressed account_info entry. One covers Local State naming a different address, and says its name and consent flag are not used. One covers the old username setting naming a different address. I keep this in a helper rather than inline because BuildProfile already carries the sync reasoning, and these lines are about identity, not sync.

Two examples. First, Preferences has account_id "111" with an account_info entry holding one address. Local State's user_name is a different address, is_consented_primary_account is true, and neither consented_to_sync nor has_setup_completed is present. Today the result is AccountEmail from account_info, the Local State gaia_name shown as the name if full_name is absent, primary true, and SyncState likely_on. With the change, AccountEmail is the same, AccountName is the account_info full name or null, primary is treated as null, nothing is migrated, and SyncState is unknown. The evidence reads "account from account_info", then the disagreement line, then "no sync setting found". The last of these is the existing rule and is still accurate, since no usable consent flag remains.

Second, Preferences has no account_id but account_info holds an entry with gaia "123" and an email, and Local State has gaia_id "123" with an empty user_name and no username setting. Today account is null, nothing is looked up, AccountEmail is null, and the profile is not_signed_in. With the change, lookup is "123", the email and full name come from account_info, SignedIn is true, and the evidence begins with "account from account_info, found by Local State's gaia_id".

When Preferences is unusable, root is null, so gaia and username are null. The address comes from Local State alone, agreement holds, the source line names Local State, and the existing "Preferences file unusable" line follows as before. For non-Chrome browsers the account fields are computed the same way, so Edge profiles also get source and disagreement lines, while their sync state stays unknown as now.

Callers will notice that SyncEvidence for signed-in profiles now starts with one or more account lines. That is a real change in reported text and the task states it. No constant, state string or public name changes.

Tests should cover several cases. A Local State entry with gaia_id parses into GaiaId. The second example above becomes signed in. The first example drops from likely_on to unknown with the disagreement line present. Local State's gaia_name is not used for a disagreeing account. A migrated id that differs from Local State's gaia id no longer produces the migrated line. Finally, a profile whose sources agree keeps the state and data types it gets today.

The class remarks list what is taken from the files, so they need to mention that the account's source is now reported. The ProfileEntry summary needs a sentence on what GaiaId is for, and the migrated comment must describe the new comparison.

@@ -8,8 +8,8 @@
 /// texts an <see cref="IBrowserUserData"/> hands over.
 /// </summary>
 /// <remarks>
-/// What is taken is the profile list, the account address and name, and the sync flags. The
-/// cookies, tokens and history the settings files sit beside are not read.
+/// What is taken is the profile list, the account address and name with where each came from,
+/// and the sync flags. The cookies, tokens and history the settings files sit beside are not read.
 /// </remarks>
 public static class BrowserProfileParser
 {
@@ -42,13 +42,16 @@
     /// One profile as <c>Local State</c> lists it. <paramref name="Directory"/> is the folder name
     /// under <c>User Data</c> and is the identity; the account fields are only what the profile
     /// itself recorded about the account signed in when it was last opened.
+    /// <paramref name="GaiaId"/> is that account's id, used to find it in Preferences when
+    /// Preferences names no account of its own.
     /// </summary>
     public sealed record ProfileEntry(
         string Directory,
         string? Name = null,
         string? UserName = null,
         string? GaiaName = null,
-        bool? IsConsentedPrimaryAccount = null);
+        bool? IsConsentedPrimaryAccount = null,
+        string? GaiaId = null);
 
     /// <summary>Adds one browser's section entry and, when its <c>User Data</c> folder exists, one profile entry per profile found.</summary>
     public static void AddBrowser(BrowsersSection section, string browser, IBrowserUserData files)
@@ -129,7 +132,8 @@
                 Str(info, "name"),
                 Str(info, "user_name"),
                 Str(info, "gaia_name"),
-                Bool(info, "is_consented_primary_account")));
+                Bool(info, "is_consented_primary_account"),
+                Str(info, "gaia_id")));
         }
         return true;
     }
@@ -176,12 +180,15 @@
         // account_info by its gaia id or its address. The key is spelled in two versions — both
         // are read.
         string? account = Blank(Str(root, "google", "services", "account_id")) ?? Blank(Str(root, "google", "services", "user_account_id"));
+        // With no id in Preferences, the gaia id Local State kept for the profile is looked up
+        // instead. It only finds the account_info entry; it is not taken as proof of sign-in.
+        string? lookup = account ?? Blank(entry.GaiaId);
         string? gaia = null, fullName = null;
-        if (account is not null && root is { } r)
+        if (lookup is not null && root is { } r)
         {
             // Without a matching account_info entry, the address falls back to Local State and
             // then to the old username setting.
-            if (FindAccount(r, account) is { } kv)
+            if (FindAccount(r, lookup) is { } kv)
             {
                 gaia = Blank(Str(kv, "email"));
                 fullName = Blank(Str(kv, "full_name"));
@@ -190,14 +197,21 @@
 
         // The older setting on its own: proof of a signed-in account, nothing more.
         string? username = Blank(Str(root, "google", "services", "username"));
+        string? stateEmail = Blank(entry.UserName);
+
+        // Local State's account fields describe the account it last recorded. When account_info
+        // gives a different address, Local State's name and consent flag belong to another
+        // account and are not used for this one.
+        bool stateAgrees = gaia is null || stateEmail is null || gaia.Equals(stateEmail, StringComparison.OrdinalIgnoreCase);
 
         // Priority runs account_info address, then Local State user_name, then
         // google.services.username. SignedIn rests only on an address being found.
-        profile.AccountEmail = gaia ?? Blank(entry.UserName) ?? username;
-        profile.AccountName = fullName ?? Blank(entry.GaiaName);
+        profile.AccountEmail = gaia ?? stateEmail ?? username;
+        profile.AccountName = fullName ?? (stateAgrees ? Blank(entry.GaiaName) : null);
         profile.SignedIn = profile.AccountEmail is not null;
 
         List<string> evidence = profile.SyncEvidence;
+        AddAccountEvidence(evidence, profile.AccountEmail, account, gaia, stateEmail, username);
 
         if (problem is not null)
         {
@@ -222,11 +236,14 @@
 
         // --- Sync settings, Chrome signed-in mode ----------------------------------
         bool? consented = Bool(p, "google", "services", "consented_to_sync");
-        bool? primary = entry.IsConsentedPrimaryAccount;
+        // Local State's flag is about the account it recorded, so it is unknown here when that
+        // account is not this one.
+        bool? primary = stateAgrees ? entry.IsConsentedPrimaryAccount : null;
         bool? setup = Bool(p, "sync", "has_setup_completed");
         string? trueGaia = Blank(Str(p, "google", "services", "syncing_gaia_id_migrated_to_signed_in"));
-        // The migrated id counts only when no account id is recorded or it equals that id.
-        bool migrated = trueGaia is not null && (account is null || trueGaia == account);
+        // The migrated id counts only when no account id is known or it equals that id:
+        // Preferences' own id first, else the gaia id Local State kept.
+        bool migrated = trueGaia is not null && (lookup is null || trueGaia == lookup);
 
         if (consented is { } c) evidence.Add($"consented_to_sync={Lower(c)}");
         if (primary is { } t) evidence.Add($"is_consented_primary_account={Lower(t)}");
@@ -331,6 +348,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Where the chosen address came from, and each source that names a different one. Nothing
+    /// is added when no address was found.
+    /// </summary>
+    private static void AddAccountEvidence(List<string> evidence, string? email, string? accountId, string? fromAccountInfo, string? fromLocalState, string? fromUsername)
+    {
+        if (email is null)
+            return;
+
+        if (fromAccountInfo is not null)
+            evidence.Add(accountId is not null ? "account from account_info" : "account from account_info, found by Local State's gaia_id");
+        else if (fromLocalState is not null)
+            evidence.Add("account from Local State user_name");
+        else
+            evidence.Add("account from google.services.username");
+
+        // Disagreements are compared without case, as addresses are elsewhere in this reader.
+        if (accountId is not null && fromAccountInfo is null)
+            evidence.Add("the recorded account id has no account_info entry with an address");
+        if (fromLocalState is not null && !fromLocalState.Equals(email, StringComparison.OrdinalIgnoreCase))
+            evidence.Add($"Local State records a different account ({fromLocalState}); its name and consent flag are not used");
+        if (fromUsername is not null && !fromUsername.Equals(email, StringComparison.OrdinalIgnoreCase))
+            evidence.Add($"google.services.username records a different account ({fromUsername})");
+    }
+
     private static string? Str(JsonElement? element, params string[] path)
     {
         // A null element becomes default(JsonElement), whose Undefined kind makes Find return
